The money and level-cost formatters only work for positive values. A negative amount, such as a loss or a shortfall shown as a delta, has its minus sign treated as if it were a digit. The output comes out broken: -123 shows as "-.123", and -123456 shows with a leading comma before the first group. The unit-index helper is also off by one for negative values.

Negative values should format exactly like their magnitude, with a leading minus sign. Positive values must keep producing exactly the text they produce today.

Both formatters, getUnitOnePointString and getUnitSpaceString, work on the decimal text of the value. They take ToString(), look at its Length, and cut, pad or insert characters at positions counted from that length. For a non-negative value that text is all digits, so the arithmetic is right. For a negative value the leading "-" is one more character. Every position computed from Length is then off by one relative to the digits, and some three-digit group counts are inflated.

getUnitOnePointString fails in several ways for negatives. Take -123. Its text "-123" has length 4, so it goes into the short branch and meets the str.Length > 3 check. A point is inserted at position 1, giving "-.123" followed by unitLst[0]. The positive 123 gives "123" with unitLst[0]. Now take -123456. Its text has length 7, so it goes into the long branch with temp 1 and index 2. The substring keeps four characters, "-123", and index drops to 1. Inserting the point then gives "-.123" with unitLst[1]. The positive 123456 gives "123.456" with unitLst[0]. The guard loop that cuts values above 10^12 by 10^6 also never runs for a large negative, because the comparison is signed. Some large negatives happen to come out right only because the sign's extra character cancels out in the substring and index arithmetic.

getUnitSpaceString has the same cause. After bigNum /= 1000, a value of -123456000 becomes -123456, with text "-123456". Its length of 7 gives unitCount 3 and StepUnitCount 0, so it falls to the comma-grouping path. That path inserts at position 4 and then at position 1, producing "-,123,456". The same inflated unitCount also affects StepUnitCount, so the sign can push a value into a different suffix than its magnitude would pick. getBigIntegerIndex states the problem openly in its comment: the minus sign counts as a character, so -12345678 gets index 1 while 12345678 gets 0.

The fix that fits the code is to split off the sign before any text arithmetic. Each function formats the magnitude with its current logic, which is known to be right for non-negative values, and puts "-" in front of the result. I considered teaching each position calculation about an optional leading character, offsetting Length and every Insert index by one when the sign is present. That would add a conditional to a dozen places in code that is already dense with magic offsets. It would also be easy to get wrong in the long branch, where temp and index both come from Length. Formatting the magnitude keeps all those offsets as they are, and it also makes the greater-than-10^12 reduction loop apply to negatives, because it then sees a positive number.

In getUnitOnePointString I detect bigNum < 0 right after the zero check and take BigInteger.Abs of it. I remember a "-" prefix in a local and add it to both returns: the normal one with the suffix, and the early one taken when the index passes unitLst.Count. The static str scratch field keeps holding the unsigned digits. The header comment says those scratch fields just keep what the last call left, and no caller can rely on their sign.

In getUnitSpaceString the order matters. The division by 1000 happens first, and only then do I check the sign. BigInteger division truncates toward zero, so -999 becomes 0 and should print as "0", not "-0". Checking after the division gives that for free. The magnitude then goes through the existing suffix and comma logic, and the sign goes in front of both the suffixed and the plain result.

getBigIntegerIndex simply measures BigInteger.Abs(bigNum).ToString().Length. Its comment about the minus sign becomes false and has to be rewritten to say the sign is ignored.

While I am inside getUnitOnePointString, I want to deal with the two identical copies of the trailing-zero trimming. Both the long and short branches insert a point three characters from the end. Each then has three copies of "drop a trailing 0" and one "drop a bare point", written out in full. I am already reading these blocks to be sure the magnitude path stays exact, so I move that sequence into one private helper, TrimPointZeros, and call it from both branches. The helper runs the zero check three times in a loop and then the point check. This matches the original exactly. The original's three ifs run one after another, and once the last character is not "0" the later zero checks cannot fire either. The comment about "1.000" becoming "1" and "12.340" becoming "12.34" moves onto the helper, where it now describes the code under it.

getUnitSpaceString has the same kind of duplication. The comma-insertion loop appears once for the suffixed case, running needUnitNum - 1 times, and once for the plain case, running unitCount - 1 times. Both use the same insert offset, Length - (3 * (i + 1) + i). I move that into InsertGroupCommas(digits, groupCount) and keep the comment about the extra + i with it. In the suffixed branch, the substring leaves exactly needUnitNum groups, so the number of inserts is unchanged. In the plain branch I keep the tmpStr.Length > 3 guard, so short values still get no commas.

Positive output must not move. For 1234567 the new getUnitOnePointString does not enter the sign branch. It reaches the same substring "1234" and index 1, and TrimPointZeros turns "1.234" into "1.234", so the result is "1.234" with unitLst[1], as before. For 1234567890123 with needUnitNum 2, getUnitSpaceString still divides down to ten digits, drops two groups to "1234", inserts one comma and returns "1,234" with unitLst[2]. That matches the example in its comment. Zero still returns "0" early in getUnitOnePointString, before the sign check.

Under the new lines, -123 goes through getUnitOnePointString as 123. It keeps all its digits in the short branch, ends with index 0, and returns "-123" with unitLst[0]. The value -123456 becomes "-123.456" with unitLst[0], matching its magnitude. In getUnitSpaceString, -123456000 becomes the magnitude 123456. Its six digits give unitCount 2 and a StepUnitCount of 2 - 3, so it takes the plain path, gets one comma, and returns "-123,456". getBigIntegerIndex(-12345678) now gives 0, the same as the positive value.

Some edge cases stay as they are. A negative magnitude with more suffix steps than unitLst holds still logs the out-of-range warning and returns the bare digits, now with the sign. A negative needUnitNum or one larger than the group count behaves exactly as it does for the magnitude today, because none of that logic changes. BigInteger.Abs is part of System.Numerics, which the file already imports, so no new using is needed. The header comment gains one sentence saying negative values are shown as their magnitude with a leading minus, so the contract is written down where the formatters are introduced.

Tests should fill unitLst with a few distinct suffixes first, because both formatters index into it. They should then check that each negative case equals "-" plus the positive result: 123, 123456, 1234567 and a value above 10^12 for getUnitOnePointString, and 123456000 and 1234567890123 with needUnitNum 2 for getUnitSpaceString. A test should also pin -999 in getUnitSpaceString to "0", and check that getBigIntegerIndex gives the same index for a value and its negation. The existing BigIntegerPowMutil and Sqrt assertions are unaffected, since neither function changes.

@@ -4,7 +4,8 @@
  * The Multiply helpers rescale a product of two values by dividing it by a power of ten.
  * getUnitOnePointString and getUnitSpaceString turn large values into short text with a suffix
  * from unitLst, so that list and _languageInfor must be filled before any formatting or
- * lookup. Several helpers write to static scratch fields (the digit fields, str, tmpStr), which
+ * lookup. Negative values are formatted by their magnitude and shown with a leading minus sign.
+ * Several helpers write to static scratch fields (the digit fields, str, tmpStr), which
  * keep whatever the last call left in them.
  */
 using System;
@@ -244,9 +245,9 @@
     public static int getBigIntegerIndex(BigInteger bigNum)
     {
         //小于等于8不显示单位
-        int index = bigNum.ToString().Length - 8;
-        // A 9-digit value gives 1 and each further digit adds one; the minus sign of a negative
-        // value counts as a character.
+        int index = BigInteger.Abs(bigNum).ToString().Length - 8;
+        // A 9-digit value gives 1 and each further digit adds one; the sign is ignored, so a
+        // negative value gets the same index as its magnitude.
         index = index > 0 ? index : 0;
         return index;
     }
@@ -271,6 +272,14 @@
         {
             return "0";
         }
+        // A negative value is formatted by its magnitude and gets a leading minus sign, so the
+        // position arithmetic below only ever sees digits.
+        string sign = "";
+        if (bigNum < 0)
+        {
+            sign = "-";
+            bigNum = BigInteger.Abs(bigNum);
+        }
         int unitOffset = 0;
         // Values above 10^12 are first cut by 10^6 at a time, each cut adding two unit steps, so
         // the string below has at most 13 digits; 10^15 becomes 10^9 with unitOffset 2 and ends as
@@ -300,48 +309,14 @@
 
             if (keepNumCount != 0 && str.Length > 3)
             {
-                str = str.Insert(str.Length - 3, ".");
-                // Up to three trailing zeros and then a bare point are removed, so "1.000" becomes
-                // "1" and "12.340" becomes "12.34".
-                if (str.Substring(str.Length - 1, 1) == "0")
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
-                if (str.Substring(str.Length - 1, 1) == "0")
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
-                if (str.Substring(str.Length - 1, 1) == "0")
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
-                if (str.Substring(str.Length - 1, 1) == ".")
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
+                str = TrimPointZeros(str.Insert(str.Length - 3, "."));
             }
         }
         else
         {
             if (keepNumCount != 0 && str.Length > 3)
             {
-                str = str.Insert(str.Length - 3, ".");
-                if (str.Substring(str.Length - 1, 1) == "0")
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
-                if (str.Substring(str.Length - 1, 1) == "0")
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
-                if (str.Substring(str.Length - 1, 1) == "0")
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
-                if (str.Substring(str.Length - 1, 1) == ".")
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
+                str = TrimPointZeros(str.Insert(str.Length - 3, "."));
             }
             else
             {
@@ -361,10 +336,29 @@
         if (index >= unitLst.Count)
         {
             Debug.LogWarning(">>>>>>>>>>>>>>>out range max unit!!!!!!!!!!!!");
-            return str;
-        }
-        return str + unitLst[index];
-
+            return sign + str;
+        }
+        return sign + str + unitLst[index];
+
+    }
+    /// <summary>
+    /// Removes up to three trailing zeros from a value that carries three decimals, then a bare
+    /// point, so "1.000" becomes "1" and "12.340" becomes "12.34".
+    /// </summary>
+    private static string TrimPointZeros(string value)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (value.Substring(value.Length - 1, 1) == "0")
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+        }
+        if (value.Substring(value.Length - 1, 1) == ".")
+        {
+            value = value.Substring(0, value.Length - 1);
+        }
+        return value;
     }
     /// <summary>
     /// Integer square root by Newton's method, rounded down; negative input throws. For 10 the
@@ -413,6 +407,14 @@
         // divides by 1000^(StepUnitCount+1), matching the suffix index used by
         // getUnitOnePointString.
         bigNum /= 1000;
+        // The sign is taken after the division, which truncates toward zero, so -999 prints as
+        // "0"; the magnitude goes through the grouping below and the minus sign is put in front.
+        string sign = "";
+        if (bigNum < 0)
+        {
+            sign = "-";
+            bigNum = BigInteger.Abs(bigNum);
+        }
         tmpStr = bigNum.ToString();
         int unitCount = Mathf.CeilToInt(tmpStr.Length / 3f);
         // needUnitNum is how many three-digit groups stay visible. For 1234567890123 with
@@ -422,25 +424,30 @@
         if (StepUnitCount < unitLst.Count && StepUnitCount > 0)
         {
             tmpStr = tmpStr.Substring(0, tmpStr.Length - StepUnitCount * 3);
-            for (int i = 0; i < needUnitNum - 1; i++)
-            {
-                // Each comma already inserted shifts later positions by one, hence the extra + i
-                // in the offset.
-                tmpStr = tmpStr.Insert(tmpStr.Length - (3 * (i + 1) + i), ",");
-            }
-            return tmpStr + unitLst[StepUnitCount];
+            tmpStr = InsertGroupCommas(tmpStr, needUnitNum);
+            return sign + tmpStr + unitLst[StepUnitCount];
 
         }
         // When no suffix applies (too few groups, or an index past the list end), every group is
         // comma-separated, e.g. 1234567 becomes "1,234,567".
         if (tmpStr.Length > 3)
         {
-            for (int i = 0; i < unitCount - 1; i++)
-            {
-                tmpStr = tmpStr.Insert(tmpStr.Length - (3 * (i + 1) + i), ",");
-            }
-        }
-        return tmpStr;
-
+            tmpStr = InsertGroupCommas(tmpStr, unitCount);
+        }
+        return sign + tmpStr;
+
+    }
+    /// <summary>
+    /// Puts a comma between the last groupCount three-digit groups of a string of digits.
+    /// </summary>
+    private static string InsertGroupCommas(string digits, int groupCount)
+    {
+        for (int i = 0; i < groupCount - 1; i++)
+        {
+            // Each comma already inserted shifts later positions by one, hence the extra + i
+            // in the offset.
+            digits = digits.Insert(digits.Length - (3 * (i + 1) + i), ",");
+        }
+        return digits;
     }
 }
